When the catalogue grid cannot be laid out, the grid code either throws a bare null reference, returns silently, or carries on with a cell size that makes no sense, and callers can then read a height left over from an earlier layout. Failures should be reported with enough detail to tell which grid is affected and why: no main camera, no panel, no layout group, or a panel too narrow for its columns. After such a failure the reported height should be 0. A thumbnail lacking its logo, tag icon or rating icon should be reported without stopping the layout.

The grid has one job with two outputs: it configures the layout group, and it stores a height for whoever asks next. One caller sets the filter, calls UpdateGrid and then reads GetGridHeight straight away to size a row. That pattern has no place for a failure signal, so whatever this component does when it cannot lay out the grid ends up as a row height on screen.

Today the failure cases behave in three different ways. Camera.main is dereferenced directly, so a scene with no main camera gives a null reference that mentions neither the grid nor the camera. An unassigned filteredItemsPanel fails in much the same way at the GetComponent call. A panel without a GridLayoutGroup does the opposite: ApplyGridLayout returns without a word, and gridHeight keeps what it had before.

The silent return is the worst of these, because it looks like success. If an earlier layout stored 800, a later call that finds no layout group still leaves 800 in place, and the caller sizes its row for a layout that did not happen. I want the height cleared at the start of UpdateGrid, before anything can go wrong. Then every early exit leaves 0 without each one having to remember to reset it, and a successful run overwrites it as it does now.

The fourth case is arithmetic. Nothing checks cellWidth once it is computed. Take a panel of width 0 with side space 20, spacing 10 and 2 columns: the available width is -40, the total spacing is 10, and cellWidth comes out as -25. The height formula then gives about -34.8 + 100.5, roughly 65.7, which is a perfectly believable cell height built on an impossible width. With the new check the same input stops there, names the width, the column count and both spacing values, and leaves the height at 0.

I put the limit at one unit and not at zero because the cell size is truncated to whole units, so a width of 0.9 would become 0 and the cell would still be invisible. The example already in the comment, a panel 1000 wide with 4 columns, gives 232.5 and passes untouched. A width of exactly 1 also passes. Negative widths matter for a second reason: ScaleThumbnail divides the width by 373, so on a narrow screen -25 would multiply part scales by about -0.067, mirroring them, and since the scales compound, a later good layout would not undo it.

ScaleThumbnail has its own version of the problem. The chip and ring roots are treated as optional, but logo, itemTagIcon and itemRatingIcon are dereferenced without a check. Suppose cellWidth is 186.5, so scale is 0.5, and an item has no itemTagIcon. Today its logo goes from 1 to 0.5 and then the method throws, so itemRatingIcon is never scaled and the exception leaves UpdateGrid. With the new lines the logo and the rating icon both reach 0.5, and one warning names the thumbnail and says that itemTagIcon is missing.

I considered skipping an incomplete thumbnail altogether. That would leave its remaining parts at full size inside a smaller cell, which looks worse than one absent icon, so I scale what is there. The missing names are collected first and logged once, which keeps an item with two gaps to a single line. This is a warning and not an error because the layout itself still completes. The chip and ring roots stay silent when null, since their absence is expected.

For the missing camera, falling back to the aspect kept from a previous call is tempting, as screenAspect is a field. On a first call that value is 0, though, and later it may be out of date, so the fallback would hide the fault behind a plausible layout. Throwing a better exception is the other option, but it would abort the caller in the cases that currently return quietly, and one bad row could then probably take down the setup of the others. Logging and returning treats every failure alike.

All layout failures go through one small method so that the messages share a beginning. It includes the object name and the filter, because several grids exist side by side, each with its own filter, and the name alone may be the same for instantiated copies. Passing the component as the log context also lets the editor highlight the object.

Two consequences are worth stating. A caller that today gets an exception for a missing camera or panel now gets a logged error and a height of 0, so its row probably collapses. And if some path lays out a grid before its panel has any width, and calls again later, the first call now logs an error where it used to store a meaningless height; that still has to be checked in the scene setup. The comments on the class, on GetGridHeight and on ScaleThumbnail need to state the new rules.

A test should lay out a valid panel, remove the GridLayoutGroup, call UpdateGrid again and expect one error and a height of 0. It should repeat that for no main camera and for a zero-width panel, where the group's cellSize must also remain what it was. On a narrow aspect, a thumbnail without itemTagIcon should produce one warning, have its other parts scaled, and leave the next thumbnail scaled as well. A valid panel should log nothing.

@@ -2,7 +2,8 @@
  * Lays out the catalogue grid. UpdateGrid reads the main camera's aspect, then ApplyGridLayout
  * sets the GridLayoutGroup's spacing, column count and cell size. On screens narrower than 0.5625
  * it also scales thumbnail parts, and it stores the grid height. GetGridHeight returns the value
- * stored by the last UpdateGrid call.
+ * stored by the last UpdateGrid call, or 0 when that call could not lay out the grid. Each such
+ * failure is logged with the object's name and filter.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,9 @@
     private readonly float minAspect = 0.74f;
     private readonly float maxAspect = 1.5f;
 
+    /// <summary>
+    /// Height stored by the last UpdateGrid call, or 0 if that call failed or none was made yet.
+    /// </summary>
     public float GetGridHeight ()
     {
         return gridHeight;
@@ -33,16 +37,33 @@
 
     /// <summary>
     /// Multiplies each part's current scale, so repeated calls compound rather than reset. The
-    /// optional chip and ring roots are skipped when null.
+    /// optional chip and ring roots are skipped when null. A missing logo, tag icon or rating icon
+    /// is skipped too, but logged, so that one incomplete item does not stop the whole layout.
     /// </summary>
     private void ScaleThumbnail (ThumbnailItem item, float cellWidth)
     {
         float referenceWidth = 373f;
         float scale = cellWidth / referenceWidth;
 
-        item.logo.rectTransform.localScale = item.logo.rectTransform.localScale * scale;
-        item.itemTagIcon.rectTransform.localScale = item.itemTagIcon.rectTransform.localScale * scale;
-        item.itemRatingIcon.rectTransform.localScale = item.itemRatingIcon.rectTransform.localScale * scale;
+        string missingParts = "";
+        if (null != item.logo) {
+            item.logo.rectTransform.localScale = item.logo.rectTransform.localScale * scale;
+        } else {
+            missingParts += " logo";
+        }
+        if (null != item.itemTagIcon) {
+            item.itemTagIcon.rectTransform.localScale = item.itemTagIcon.rectTransform.localScale * scale;
+        } else {
+            missingParts += " itemTagIcon";
+        }
+        if (null != item.itemRatingIcon) {
+            item.itemRatingIcon.rectTransform.localScale = item.itemRatingIcon.rectTransform.localScale * scale;
+        } else {
+            missingParts += " itemRatingIcon";
+        }
+        if (missingParts.Length > 0) {
+            Debug.LogWarning("Thumbnail '" + item.name + "' has no reference set for:" + missingParts, item);
+        }
         if (null != item.searchChipsRoot) {
             item.searchChipsRoot.transform.localScale = item.searchChipsRoot.transform.localScale * scale;
         }
@@ -53,14 +74,34 @@
 
     public void UpdateGrid ()
     {
-        screenAspect = Camera.main.aspect;
+        // Cleared first, so a failed call never leaves the height of an earlier layout behind.
+        gridHeight = 0f;
+        Camera mainCamera = Camera.main;
+        if (null == mainCamera) {
+            ReportLayoutFailure("no enabled camera is tagged MainCamera");
+            return;
+        }
+        screenAspect = mainCamera.aspect;
         ApplyGridLayout();
+    }
+
+    /// <summary>
+    /// Several grids exist at once, so the message carries the filter as well as the object name.
+    /// </summary>
+    private void ReportLayoutFailure (string reason)
+    {
+        Debug.LogError("Grid '" + name + "' (filter " + filter + ") was not laid out: " + reason, this);
     }
 
     private void ApplyGridLayout ()
     {
+        if (null == filteredItemsPanel) {
+            ReportLayoutFailure("filteredItemsPanel is not assigned");
+            return;
+        }
         GridLayoutGroup grid = filteredItemsPanel.GetComponent<GridLayoutGroup>();
         if (null == grid) {
+            ReportLayoutFailure("panel '" + filteredItemsPanel.name + "' has no GridLayoutGroup");
             return;
         }
         grid.spacing = new Vector2(spacingGridX, spacingGridY);
@@ -76,6 +117,13 @@
         // Example: a panel 1000 wide with side space 20, spacing 10 and 4 columns gives (960 - 30)
         // / 4 = 232.5.
         float cellWidth = (availableWidth - totalSpacing) / columnCount;
+        // Below one unit the truncated cell width is 0 or negative, and a negative width would also
+        // mirror the thumbnail parts when they are scaled.
+        if (cellWidth < 1f) {
+            ReportLayoutFailure("panel width " + filteredItemsPanel.rect.width + " is too small for "
+                + columnCount + " columns with side space " + sideGridSpaceX + " and spacing " + spacingGridX);
+            return;
+        }
         float extraHeight = 100.48667f;
         float widthToHeightRatio = 0.7177261f;
         float cellHeight = cellWidth / widthToHeightRatio + extraHeight;
